The quick search over vacation collect types treats whatever is typed as one unbroken piece of text and looks for it only in the Arabic and English names. Typing two words that are not next to each other in a name finds nothing, and typing a record's serial does not find the record.

Quick search should keep a record when every typed word appears in either name or in the serial, in any order. Numbers typed with Arabic-Indic digits should find serials too. Everything found today must still be found, and blank text should list all records.

The quick-search branch hands the whole of SrchQuickSearch to Contains, once against Arabic_Name and once against Name, and keeps a row when either holds. The text is therefore a single phrase: its words must stand in the name in the same order and with the same spacing. Serial takes no part, although it is what Save checks for uniqueness and what GetNextSerial suggests, so it is probably how users refer to a record.

Take a row with the Name "Annual paid leave" and the Serial "7", and suppose its Arabic_Name holds neither word. For the text "Annual leave" the present condition asks whether the name contains exactly "Annual leave". It does not, because "paid" stands between, so the row is dropped. With the text split into words, "Annual" is found and "leave" is found, so the row stays. A row named "Sick leave" still goes away, because "Annual" is not found in it.

Now take the text "7" on the same row. Today neither name contains it, and the row is missed even though its serial is exactly that. Once Serial is among the places searched, the row is kept. So are rows with serials such as "17" or "70", since this remains a contains search like the one on the names. I accept that: a quick search narrows a grid, and treating serials by a stricter rule than names would be harder to explain.

The words have to be combined with "and", not "or". With "or", "Annual leave" would return every row with "leave" in its name, and adding a word would widen the list instead of narrowing it. Calling Where once per word gives the "and" directly, because each call filters what the previous one kept. Within one word the columns are alternatives, so a user can mix a piece of the name with the serial, for example "Annual 7".

This rule also keeps what works today. If a name contains the full phrase, it contains each word of the phrase, so every row the present condition keeps is kept by the new one. The result can only grow, and any total that the paging reports may grow with it. Stray spaces stop mattering as well: " Annual" needs a leading space in the name at present, while after splitting it is just "Annual".

Text made only of spaces deserves a decision. It passes the IsNullOrEmpty test, so today it looks for names containing those spaces. After splitting there are no words, the loop does not run, and all rows are paged, the same as for empty text. That is the sensible reading of a search box with nothing meaningful in it, so the outer condition can stay as it is, and the comment beneath it should mention the blank case.

Digits need some care because the records carry Arabic names and some users probably type on an Arabic keyboard. GetNextSerial builds its suggestion from an int with ToString, which gives the digits 0 to 9. Someone typing "٧" would not match the serial "7" by plain comparison. I turn each decimal digit of the word into its 0 to 9 form, so "٧" becomes "7", and try that against Serial too. The word as typed is also tried, because a serial is a string and may have been saved with other digits. The names are compared only with the word as typed, so a digit in a name behaves as it does now.

The splitting and the digit conversion happen before the query is composed, in two small private static helpers, and only plain strings go into the lambda. That matters because the query is probably translated to SQL, where Contains on a column is already relied on but char.GetNumericValue would have no translation. Loading all rows and filtering in memory would avoid the question, but it would throw away the benefit of paging on the query. A row without a serial should simply fail the Serial comparison in SQL and can still match by name.

Splitting on any whitespace with empty entries removed needs StringSplitOptions, hence the System import. I take the distinct words so that "leave leave" does not filter twice for nothing. The extra inner check through WhereIf repeats the condition of the surrounding if, so a plain Where is enough inside it. The class is registered for injection as IVacationCollectTypeAppService, and since GetAllSearch keeps its signature and the constructor is untouched, that registration keeps working.

Tests should pin down separated words, words in reversed order, one word from the name together with the serial, and a word that matches nowhere and so empties the result. They should also cover "7" and "٧" finding the same serial, a serial stored with Arabic-Indic digits found as typed, and spaces alone returning every row. A full-phrase search that succeeds today belongs there as well, to guard the promise that nothing is lost.

@@ -3,7 +3,9 @@
  * VacationCollectTypeRepository, mapping entities to DTOs with AutoMapper on reads. Save and
  * Remove first copy the LogData set by the caller onto the unit of work, then change the
  * repository and Commit once. Save refuses to add a record whose serial is already used, and
- * GetNextSerial suggests one above the current maximum.
+ * GetNextSerial suggests one above the current maximum. GetAllSearch pages the records; a quick
+ * search keeps only those where every word typed is found in one of the names or in the serial,
+ * whatever the order of the words.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -14,6 +16,7 @@
 using SharedKernel.Global.Dto;
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,14 +61,21 @@
 
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                // Without IsQuickSearch or with empty text, no filter applies and all rows are
-                // paged; otherwise rows whose Arabic_Name or Name contains the text are kept.
-                query = query
+                // Without IsQuickSearch or with empty or blank text, no filter applies and all rows
+                // are paged; otherwise each word narrows the rows further, so a row is kept only
+                // when every word is found in its Arabic_Name, its Name or its Serial.
+                foreach (var word in SplitSearchWords(search.SrchQuickSearch))
+                {
+                    // Suggested serials use the digits 0-9, so a number typed with other digits is
+                    // also tried in that form. The word as typed is tried too, because a serial
+                    // may have been saved with those other digits.
+                    var serialWord = ToSerialDigits(word);
 
-                          .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-
-                              p.Name.Contains(search.SrchQuickSearch)
-                              ).AsQueryable();
+                    query = query.Where(p => p.Arabic_Name.Contains(word) ||
+                                             p.Name.Contains(word) ||
+                                             p.Serial.Contains(word) ||
+                                             p.Serial.Contains(serialWord));
+                }
             }
             var result = query.ToPagingResult(search.PagingRequest);
 
@@ -138,5 +148,30 @@
             return nextSerial.ToString();
         }
         #endregion Methods
+
+        #region Search Helpers
+
+        /// <summary>
+        /// Splits the quick-search text on any whitespace. A repeated word is returned once, and
+        /// text made only of spaces gives no words.
+        /// </summary>
+        private static IEnumerable<string> SplitSearchWords(string text)
+        {
+            return text
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Rewrites every decimal digit of the word, such as the Arabic-Indic ones, as 0-9 and
+        /// keeps all other characters; for example, "٧" gives "7".
+        /// </summary>
+        private static string ToSerialDigits(string word)
+        {
+            return string.Concat(word.Select(c =>
+                char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c));
+        }
+
+        #endregion Search Helpers
     }
 }
